A player browsing the guild join list cannot tell which guilds their level rules out, because the level is only compared once a row is clicked. Rows whose level limit the player does not meet should show their join condition in red.

SetData ends by writing the limit text plus a suffix into m_JoinedCondition, and it does so the same way for every player. The only comparison of GData.PlayerParams.m_iLevel with levelLimit sits at the top of OnClickGameObject, so the row carries the requirement but no hint of whether this player meets it. The information needed for the hint is already at hand when the row is filled.

I want the row and the click to agree, so the comparison moves into one small private method that both use, and its boundary stays at greater than or equal. Tinting the label is better than adding markup or extra words to the text: the string stays exactly as it is built now, and no new localized entry is needed. Red applies only to rows the player cannot join; the others keep whatever colour the label has when Initialize runs, which I store there instead of assuming white.

With a level 15 player and a limit of 20, the label today has its usual colour and the click condition is false; afterwards the label is red and the click condition is still false. With level 20 against 20, or any non-negative level against 0, the condition is true and the label keeps its stored colour. The colour has to be assigned on both outcomes, because a row filled a second time with an easier guild would otherwise stay red.

The tint reflects the level at the time SetData runs. If the player levels up while the list is open, the row keeps its old colour until it is filled again, but the click reads the current level, so nobody is blocked by a stale tint. GuildJoinWnd creates rows through Create, so Initialize has stored the colour before any data arrives. A test should pin a level below, equal to and above the limit, plus one row refilled from a failing guild to a passing one.

@@ -31,8 +31,14 @@
     /// </summary>
     private DB_GUILD_DATA m_dbGuildData = new DB_GUILD_DATA();
 
+    /// <summary>
+    /// The label's own colour, used for guilds whose level limit the player meets.
+    /// </summary>
+    private Color m_joinedConditionColor = Color.white;
+
     private void Initialize()
     {
+        m_joinedConditionColor = m_JoinedCondition.color;
         UIEventListener.Get(gameObject).onClick = (x) => OnClickGameObject();
     }
 
@@ -115,13 +121,23 @@
         {
             m_JoinedCondition.text = levelLimit + _STRINGDATA_.GetString(5944);
         }
+
+        // Assigned on every call, so a row refilled with another guild does not stay red.
+        m_JoinedCondition.color = HasRequiredLevel() ? m_joinedConditionColor : Color.red;
+    }
+
+    /// <summary>
+    /// A levelLimit of 0 lets any player with a non-negative level through; for example, level 15
+    /// against a limit of 20 is not enough.
+    /// </summary>
+    private bool HasRequiredLevel()
+    {
+        return GData.PlayerParams.m_iLevel >= m_dbGuildData.levelLimit;
     }
 
     private void OnClickGameObject()
     {
-        // A levelLimit of 0 lets any player with a non-negative level through; for example, level
-        // 15 against a limit of 20 falls to the message-only branch.
-        if (GData.PlayerParams.m_iLevel >= m_dbGuildData.levelLimit)
+        if (HasRequiredLevel())
         {
             if (m_dbGuildData.needApply)
             {
